Projectile attacks don't follow the same damage rules as melee and area attacks. Melee swings and area attacks re-split their physical damage using the per-weapon, per-animation damage types, and they boost the final hit of an attack chain. A fired or thrown projectile skips both and always carries the weapon's raw damage types. A weapon set up to deal a particular damage mix therefore behaves differently when its attack is a projectile. Projectile bursts should honour the weapon's damage split, without altering the ammo's own damage types. They should also give the last attack in a chain the same bonus an area attack gets.

The replacement for FireProjectileBurst builds its HitData by hand, just as the melee and area prefixes do, but it leaves out two steps that those paths apply. The comment above the weapon damage line says so directly: this path applies neither ChangeDamageType nor a chain bonus. So when CO_WeaponUtils.GetDamageTypes has factors for a weapon and its attack animation, a sweep or area slam with that weapon gets its blunt, slash and pierce pooled and redistributed, while a projectile fired with the same weapon keeps the weapon's native types. Likewise, a projectile attack that sits at the end of a chain gets no extra damage or push, while its melee and area siblings do.

For the damage split, the real question is where to call ChangeDamageType. In this path the weapon damage is added first, and ammo damage is added later inside the ammoItem block. ChangeDamageType pools every physical type present and also multiplies the elemental types by their factors, so calling it after the ammo is added would re-split the arrow's damage too. Take a weapon with pierce 20 whose factors are pierce 1 and fire 0, firing ammo with pierce 30 and fire 10. A call after the ammo addition would wipe the arrow's fire. The split describes the weapon, not the ammo, so I call it right after the weapon's damage is added into the empty DamageTypes and before the ammo block runs. Then only the weapon's share is re-split and the ammo's damage is added untouched. This also keeps the same ordering as the other two paths, where the split runs on base damage before m_damageMultiplier, the skill factor and the level factor scale everything alike.

For a thrown weapon with no ammo and slash 40, blunt 10, with factors blunt 0.5, slash 0.5 and pierce 0, the projectile carries slash 40 and blunt 10 today. With the change it carries blunt 25, slash 25 and pierce 0 before the multipliers, which matches what a melee hit with the same factors would get. When GetDamageTypes returns false, ChangeDamageType leaves the hit alone, so bows and throwables without configured factors keep their current damage exactly. Whether a given throw is affected depends on how CO_WeaponUtils keys its table by animation. That probably means spear throws are the main case, but it still has to be checked against the table.

The chain bonus already exists twice, in two slightly different forms. The melee prefix doubles damage unconditionally on the final chain level. The area prefix uses m_lastChainDamageMultiplier and only applies it when that value is above 1. Both multiply push by 1.2. Pasting a third copy into the projectile path would make the drift between them worse, so I pull the check into one small static helper beside LockMovement and ChangeDamageType. It takes the hit, the attack and a damage multiplier, and it fires only when m_attackChainLevels is above 1, m_currentAttackCainLevel equals m_attackChainLevels minus 1, and the multiplier is above 1.

Folding both existing paths into that helper must not change them. The melee path passes a constant 2, and since 2 is always above 1, the extra guard never trips, so its condition and effect stay exactly as they are now. The area path passes m_lastChainDamageMultiplier, which gives precisely its current three-part condition and the same two multiplications. The comments above both call sites still describe their behaviour correctly, so they stay, with only the code beneath them collapsing to one call.

For projectiles, I follow the area path and pass m_lastChainDamageMultiplier rather than the melee's fixed doubling. A ranged attack is closer in spirit to an area attack's configurable finisher, and a multiplier of 1 or less then means "no finisher", so nothing changes unless the attack data asks for it. I place the call after the level damage factor and before GetSEMan().ModifyAttack, as the other paths do, so status effects still see the final numbers. Push force in this path is scaled by skillFactor just before that point. Because the bonus only multiplies push by 1.2, placing it after that scaling gives the same result as the other paths' order.

As an example, take a projectile attack with 3 chain levels fired at m_currentAttackCainLevel 2 with a multiplier of 1.5. A shot worth 30 after the level factor leaves at 30 today and at 45 with the change, and its push rises by a fifth. The same shot at level 0 or 1 is unchanged in both cases, as is any shot whose attack has a single chain level.

Beyond the two call sites and the helper, the file header currently says ChangeDamageType is shared by the melee and area paths. That becomes false, so it needs to say that the split and the chain bonus are shared by all three paths. The comment in FireProjectileBurst that says neither step applies has to explain instead why the split runs before the ammo is added.

A test should pin down three things. First, a projectile with configured factors carries the re-split weapon damage plus the ammo's unmodified damage. Second, a weapon without factors produces identical HitData before and after. Third, the chain bonus fires only on the last level and only with a multiplier above 1. It is also worth checking that melee final hits still deal exactly double and area final hits still follow m_lastChainDamageMultiplier.

@@ -5,8 +5,8 @@
  * records the local player's weapon in CO_WeaponUtils. The three replacement prefixes return
  * false, so the game's own versions are skipped. The melee path first casts a fan of rays to
  * collect hit objects and then damages them in a second pass, while the area path uses a single
- * overlap sphere. UpdatePostfix loops the battleaxe combo, and ChangeDamageType is shared by the
- * melee and area paths.
+ * overlap sphere. UpdatePostfix loops the battleaxe combo, while ChangeDamageType and
+ * ApplyLastChainBonus are shared by the melee, area and projectile paths.
  */
 using CombatOverhaul.Utilities;
 using HarmonyLib;
@@ -244,11 +244,7 @@
 
                     // The final hit of a chain gets double damage and 20% more push. Example: with
                     // 3 chain levels, this applies when m_currentAttackCainLevel is 2.
-                    if (__instance.m_attackChainLevels > 1 && __instance.m_currentAttackCainLevel == (__instance.m_attackChainLevels - 1))
-                    {
-                        hitData.m_damage.Modify(2f);
-                        hitData.m_pushForce *= 1.2f;
-                    }
+                    ApplyLastChainBonus(ref hitData, __instance, 2f);
 
                     // Status effects on the attacker adjust the hit data last, so they see every
                     // multiplier already applied.
@@ -458,11 +454,7 @@
 
                     // Here the final-chain damage uses m_lastChainDamageMultiplier and applies
                     // only when it is above 1, while the melee path always doubles.
-                    if (__instance.m_attackChainLevels > 1 && __instance.m_currentAttackCainLevel == (__instance.m_attackChainLevels - 1) && __instance.m_lastChainDamageMultiplier > 1f)
-                    {
-                        hitData.m_damage.Modify(__instance.m_lastChainDamageMultiplier);
-                        hitData.m_pushForce *= 1.2f;
-                    }
+                    ApplyLastChainBonus(ref hitData, __instance, __instance.m_lastChainDamageMultiplier);
 
                     __instance.m_character.GetSEMan().ModifyAttack(__instance.m_weapon.m_shared.m_skillType, ref hitData);
 
@@ -622,9 +614,11 @@
                 hitData.m_pushForce = __instance.m_weapon.m_shared.m_attackForce * __instance.m_forceMultiplier;
                 hitData.m_backstabBonus = CO_WeaponUtils.CalculateBackstabBonus(__instance.m_weapon.m_shared.m_backstabBonus, __instance.m_character.GetSkillFactor(Skills.SkillType.Sneak), true);
                 hitData.m_staggerMultiplier = __instance.m_staggerMultiplier;
-                // Weapon damage comes first and ammo damage is added after. This path applies
-                // neither ChangeDamageType nor a chain bonus.
+                // Weapon damage comes first and ammo damage is added after. The damage type split
+                // is applied to the weapon's share alone, before the ammo is added, so the ammo
+                // keeps its own damage types.
                 hitData.m_damage.Add(__instance.m_weapon.GetDamage(), 1);
+                ChangeDamageType(ref hitData, __instance.GetWeapon(), __instance.m_attackAnimation);
                 hitData.m_statusEffect = __instance.m_weapon.m_shared.m_attackStatusEffect ? __instance.m_weapon.m_shared.m_attackStatusEffect.name : "";
                 hitData.m_statusEffect += CO_WeaponUtils.AttackToCode(__instance);
                 hitData.m_blockable = __instance.m_weapon.m_shared.m_blockable;
@@ -654,6 +648,9 @@
                 hitData.m_damage.Modify(__instance.m_damageMultiplier);
                 hitData.m_damage.Modify(skillFactor);
                 hitData.m_damage.Modify(__instance.GetLevelDamageFactor());
+                // As on the area path, the final shot of a chain uses m_lastChainDamageMultiplier
+                // and gets the bonus only when it is above 1.
+                ApplyLastChainBonus(ref hitData, __instance, __instance.m_lastChainDamageMultiplier);
                 __instance.m_character.GetSEMan().ModifyAttack(__instance.m_weapon.m_shared.m_skillType, ref hitData);
                 // Launch velocity is the spread direction times the draw-blended vel.
                 projectile.GetComponent<IProjectile>()?.Setup(__instance.m_character, projectileDirection * vel, noise, hitData, __instance.m_weapon);
@@ -692,6 +689,21 @@
             __instance.m_speedFactorRotation = 0f;
         }
 
+        /// <summary>
+        /// On the final hit of a chain, multiplies the damage by damageMultiplier and the push
+        /// force by 1.2. Example: with 3 chain levels and a multiplier of 2, a hit made at
+        /// m_currentAttackCainLevel 2 deals double damage. A multiplier of 1 or less, or an
+        /// attack with a single chain level, leaves the hit untouched.
+        /// </summary>
+        static void ApplyLastChainBonus(ref HitData hit, Attack attack, float damageMultiplier)
+        {
+            if (attack.m_attackChainLevels > 1 && attack.m_currentAttackCainLevel == (attack.m_attackChainLevels - 1) && damageMultiplier > 1f)
+            {
+                hit.m_damage.Modify(damageMultiplier);
+                hit.m_pushForce *= 1.2f;
+            }
+        }
+
 
         /// <summary>
         /// When CO_WeaponUtils has factors for this weapon and animation, the physical damage is
